A till finds the server once and then keeps using that address for as long as the program runs. If the server comes back on a different address, for example after its router hands out a new one, every call from that till keeps failing against the old address until the program is restarted. When a found address stops accepting connections, the till should look for the server again and carry on, and the displayed server address should follow. An address entered by hand must stay fixed. If nothing is found, calls should fail as they do today.

Conectar resolves the server only when _servidor is null. After the first resolution the field holds an endpoint, nothing in the connection path looks at it critically again, and every later reconnection goes to _servidor.Address and _servidor.Port as they were first learned. That is fine while the server keeps its address, and on a shop network with automatic addressing that is not guaranteed.

The retry does not help with this. When the first attempt fails before the request is sent, the catch closes the connection and the loop tries once more, but the second attempt finds _servidor already set and dials the same dead address. Say the remembered address ends in .20 and the server now answers at .35. Today the first attempt fails against .20, either refused or after the 4000 ms connection wait, the second attempt fails against .20 in the same way, and the exception reaches the caller. The next call repeats exactly that, and so does every call after it.

The simplest cure would be to set _servidor to null whenever a connection fails. I don't want that, for two reasons. ServidorActual exposes the field, and AppServices turns it into text when it is not null, so a brief outage would make the address vanish from whatever displays it. Also, with the field empty and the server switched off, the next attempt would go through Descubrir and fail with its "No se encontró el servidor" message instead of the connection error a caller gets now. I prefer to keep the old address until a better one is known.

So I keep a small piece of state next to the address: a flag, _buscarDeNuevo, saying that the remembered address has just failed and the next connection should search first. Conectar works out whether it is about to use a remembered address, raises the flag before opening, and lowers it once the opening succeeds. If the opening throws, the flag simply stays up. This needs no extra catch, and the original exception travels on untouched to the retry logic, which already knows what to do with it.

With the same example, the first attempt goes to .20 and fails, leaving the flag raised. The second attempt sees it, searches, receives .35, stores it in _servidor and connects there. The caller gets its result with no error, and ServidorActual reports .35 from then on. Later reconnections start from .35 as the remembered address, with the flag down. The cost of the move is one failed connection and one search, paid once.

The other example is a server that is switched off. The first attempt fails against .20 and raises the flag; the second searches, hears nothing, keeps .20 and tries it again, so the caller receives the same kind of connection failure as now. That attempt started from a search, not from memory, so it leaves the flag down, and the following call begins by dialling .20 directly. Without that rule, both attempts of every call during an outage would carry a search. With it there is at most one search per failed call, and a server that returns on its old address is reached immediately.

The search does add waiting time to a call that was going to fail anyway, because each unanswered try lasts until its own receive timeout. The normal discovery makes 4 tries, which is reasonable at start-up but long for someone standing at a till in the middle of an operation. I give the repeated search 2 tries: enough to survive one lost datagram, and half the wait of the full discovery. Both counts become named constants so the difference is plainly deliberate.

An address entered by hand is a different matter. Whoever typed it chose that machine, and quietly moving to whichever server answers a broadcast would override that choice. The flag is therefore raised only when there is no valid manual address, and both attempts then go to the configured endpoint just as they do now. A manual text that does not parse as an IP already falls through to the broadcast, so I treat it as not manual here too, which keeps a single definition of the rule.

To share that rule and the broadcast loop, I split Descubrir into its two halves: one returns the manual endpoint or null, the other runs the loop for a given number of tries and returns null when nobody answers. Descubrir remains public, still prefers the manual address, still makes 4 tries, and still throws InvalidOperationException with the same text. The repeated search calls the loop directly, since there an empty answer is an ordinary outcome and not an error.

The rule that a request already sent is never repeated is unaffected. The flag only influences where the next connection goes, and the catch still leaves the loop when enviado is true. A failure while writing to or reading from an open connection does not raise the flag either, because the opening had succeeded and lowered it; the reconnection tries the remembered address first, which is the likeliest place to find the server. Only a refused or expired connection casts doubt on the address.

One limit remains: if two servers answer on the same network, the repeated search may pick the other one. The first discovery probably carries the same ambiguity, and telling servers apart would need an identity in the reply, which means touching the protocol. Probar, which AppServices calls, probably makes a single connection attempt, so a failed probe would only benefit from the search the next time it is tried; that seems acceptable for a check run when the setup is being confirmed.

A test should pin down that a manual address on which nothing listens still fails and leaves ServidorActual at that same address, however many calls are made. The relocation case needs something answering the discovery datagram: connect once, stop the listener, open another on a different port, and check that the next call succeeds and ServidorActual shows the new endpoint. With no responder at all, the address should stay the old one. The comments on the class, on ServidorActual and in the retry also need to mention the new behaviour, since the address is no longer fixed after the first connection.

@@ -13,7 +13,8 @@
     /// llamada a una interfaz de repositorio. Si la conexión se perdió antes de enviar
     /// la petición la reabre y reintenta; ya enviada no la repite, porque el servidor
     /// pudo haberla ejecutado. Si el servidor procesó y respondió con error, la
-    /// excepción se relanza tal cual.
+    /// excepción se relanza tal cual. Si la dirección recordada deja de aceptar
+    /// conexiones y no es manual, el intento siguiente vuelve a buscar al servidor.
     /// </summary>
     public class RemoteInvoker : IDisposable
     {
@@ -23,21 +24,43 @@
         IPEndPoint _servidor;
         const int TimeoutConexionMs = 4000;
         const int TimeoutOperacionMs = 8000;
+        const int IntentosBusqueda = 4;
+        // Con el cajero esperando, la búsqueda repetida es más corta que la inicial.
+        const int IntentosNuevaBusqueda = 2;
+        // true: la dirección recordada acaba de fallar; buscar antes de volver a conectar.
+        bool _buscarDeNuevo;
         readonly object _io = new object();
 
         public RemoteInvoker(RedConfig cfg) { _cfg = cfg; }
 
-        /// <summary>Dirección del servidor ya resuelta (válida tras la primera conexión correcta).</summary>
+        /// <summary>
+        /// Dirección del servidor ya resuelta (válida tras la primera conexión correcta).
+        /// Puede cambiar si el servidor reaparece en otra dirección de la red.
+        /// </summary>
         public IPEndPoint ServidorActual { get { return _servidor; } }
 
         /// <summary>Localiza el servidor: primero IP manual (si la hay); si no, beacon UDP.</summary>
         public IPEndPoint Descubrir()
+        {
+            IPEndPoint hallado = DireccionManual() ?? BuscarPorBeacon(IntentosBusqueda);
+            if (hallado == null)
+                throw new InvalidOperationException("No se encontró el servidor de Lavandería POS en la red. Verifique que el equipo servidor esté encendido y en la misma red.");
+            return hallado;
+        }
+
+        /// <summary>Dirección fijada a mano en la configuración, o null si no hay una IP válida.</summary>
+        IPEndPoint DireccionManual()
         {
             IPAddress ip;
             if (!string.IsNullOrWhiteSpace(_cfg.ServidorManual) && IPAddress.TryParse(_cfg.ServidorManual.Trim(), out ip))
                 return new IPEndPoint(ip, _cfg.PuertoTcp);
-
-            for (int intento = 0; intento < 4; intento++)
+            return null;
+        }
+
+        /// <summary>Pregunta por el servidor en la red; null si nadie responde en los intentos dados.</summary>
+        IPEndPoint BuscarPorBeacon(int intentos)
+        {
+            for (int intento = 0; intento < intentos; intento++)
             {
                 try
                 {
@@ -60,12 +83,36 @@
                 }
                 catch (SocketException) { /* timeout de este intento; siguiente */ }
             }
-            throw new InvalidOperationException("No se encontró el servidor de Lavandería POS en la red. Verifique que el equipo servidor esté encendido y en la misma red.");
+            return null;
         }
 
         void Conectar()
         {
+            bool recordada = _servidor != null && !_buscarDeNuevo;
             if (_servidor == null) _servidor = Descubrir();
+            else if (_buscarDeNuevo) ActualizarServidor();
+
+            // Si falla una dirección recordada, la marca queda puesta y el próximo intento
+            // busca primero. Una recién buscada no la pone, para no encadenar búsquedas
+            // mientras el servidor está apagado. La IP manual nunca se sustituye.
+            _buscarDeNuevo = recordada && DireccionManual() == null;
+            AbrirConexion();
+            _buscarDeNuevo = false;
+        }
+
+        /// <summary>
+        /// Vuelve a buscar al servidor por si cambió de dirección. Si nadie responde se
+        /// conserva la que había: puede ser sólo un corte pasajero.
+        /// </summary>
+        void ActualizarServidor()
+        {
+            IPEndPoint hallado = BuscarPorBeacon(IntentosNuevaBusqueda);
+            if (hallado != null) _servidor = hallado;
+        }
+
+        /// <summary>Abre la conexión TCP con la dirección actual del servidor.</summary>
+        void AbrirConexion()
+        {
             _cliente = new TcpClient { NoDelay = true, SendTimeout = TimeoutOperacionMs, ReceiveTimeout = TimeoutOperacionMs };
             IAsyncResult ar = _cliente.BeginConnect(_servidor.Address, _servidor.Port, null, null);
             if (!ar.AsyncWaitHandle.WaitOne(TimeoutConexionMs))
@@ -138,7 +185,8 @@
                     catch (Exception) when (intento == 0)
                     {
                         // Primer intento falló: conexión caída. Reabrir y reintentar una vez,
-                        // sólo si la petición no llegó a enviarse.
+                        // sólo si la petición no llegó a enviarse. Si falló la dirección
+                        // recordada, al reabrir se busca antes al servidor (ver Conectar).
                         Cerrar();
                         if (enviado) break;
                     }
